A start balance whose amount, equivalent or stock quantity is NaN or infinite passes model validation today, so the bad figure can travel on towards the ledger. Such input should fail validation with a message naming each offending field, so the sender knows what to correct. Ordinary finite figures must remain valid.

SetStartBalanceData is a plain class with no base type or interface, and its constructor only fills in defaults such as 0 for OA_CostUnitID and an empty StockUnit. Nothing there gives model validation anything to object to. The figures are doubles, and a double can hold NaN or an infinity, for instance when a sender works out an equivalent by dividing by a zero rate. That value is accepted as a balance, and if anything does fail, it probably fails later, in storage or arithmetic, with an error that no longer says which figure was wrong.

I implement IValidatableObject on the class, so the check sits with the data and the framework's own validation can call it. Throwing from the property setters is the other option, but that stops at the first bad figure and turns a data problem into an exception during binding or in any code that fills the object. Validation results can report every bad figure in one pass, and each result carries the member name, so the message lands against the right field.

Take DebitStartEquivalent set to positive infinity and everything else left at its default. Under the present code, Validator.TryValidateObject returns true with no results. With the check it returns false with one result, "DebitStartEquivalent must be a finite number.", tied to that member. A DebitStartBalance of -125.5 or 0 yields nothing either way. I deliberately leave sign alone, and also the case where debit and credit are both filled, because I have no ground for calling either one wrong.

The property names and types stay as they are, so code that fills or reads the object keeps compiling. What a client sees depends on the controllers: where invalid models are rejected automatically, a non-finite figure now gets a validation error response, while an action that ignores ModelState still has to be checked. A test should pin down that a default instance is valid, that NaN and both infinities are refused for each of the eight figures, and that two bad figures produce two results with the right member names.

@@ -4,9 +4,12 @@
  * pages and filters a listing. StartBalancesSetStartDateData carries a start date and two
  * recalculation flags. StartBalanceListItem holds an item id and a close date.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace OAWebAPI.Models
 {
-    public class SetStartBalanceData
+    public class SetStartBalanceData : IValidatableObject
     {
         public string Token { get; set; }
         public string Account { get; set; }
@@ -38,6 +41,25 @@
             OA_CostCentreID = 0;
             OA_CostUnitID = 0;
             StockUnit = "";
+        }
+
+        /// <summary>
+        /// Reports every amount or quantity that is NaN or infinite, by property name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var figures = new Dictionary<string, double>
+            {
+                { nameof(DebitStartBalance), DebitStartBalance }, { nameof(CreditStartBalance), CreditStartBalance },
+                { nameof(DebitStartEquivalent), DebitStartEquivalent }, { nameof(CreditStartEquivalent), CreditStartEquivalent },
+                { nameof(DebitStartEquivalent2), DebitStartEquivalent2 }, { nameof(CreditStartEquivalent2), CreditStartEquivalent2 },
+                { nameof(StartStockBalance), StartStockBalance }, { nameof(StartStockAvailableBalance), StartStockAvailableBalance }
+            };
+            foreach (var figure in figures)
+            {
+                if (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value))
+                    yield return new ValidationResult(figure.Key + " must be a finite number.", new[] { figure.Key });
+            }
         }
     }
 
